The register treats escalation factors with the same code and name as one entry, but nothing helps keep the occurrences of that entry in step. Their descriptions, categories, types or acceptance flags can drift apart unnoticed, and renaming one occurrence silently splits it from the rest. We want to see which entries in a case file disagree and on which properties, bring an entry in line with a chosen occurrence, and rename an entry as a whole, with a way to learn beforehand that the new name belongs to another entry. Acceptance flags should be reported but never overwritten. The existing register output must stay the same.

The register rests on one idea: factors whose text matches are the same factor, used in several places. GetRegisterKey takes Text, lowercases it and trims it, and Text is the code and the name joined by a space, or just the name when the code is blank. Everything that shares that key is one entry. The class can produce the entry's members, but it says nothing about whether those members agree with each other.

They can easily disagree. Description, AcceptanceCriteriaMet, Category and Type live in fields of each occurrence, and none of them takes part in the key. Take one occurrence with code "EF1", name "Gas leak" and description "Corroded flange", and a second with code "EF1", name "gas leak" and an empty description. Both give "ef1 gas leak", so the register holds them under one key, and today nobody is told that the descriptions differ.

Code and name can differ inside an entry too, which is less obvious. The lowercasing hides a difference in case, the trim hides outer spaces, and the join hides where the code stops: code "EF1" with name "Gas leak" and an empty code with name "EF1 Gas leak" give the same key. So I compare Code and Name as well, exactly, instead of assuming that a shared key makes them equal.

Renaming is the other half. The Name setter stores the value on one object. If I set the name of the first occurrence to "Gas release", its key becomes "ef1 gas release" while the second stays at "ef1 gas leak", and one entry has become two. A caller can loop over the members itself, but it has to collect them before the first assignment, because the key used to find them changes with that assignment. That trap belongs in this class, next to the key.

For the comparison I put a small private check beside each property and one collector that runs them over a group and returns property names in a fixed order. Comparing everything with a single reference member is enough: a group is uniform exactly when all members equal any one of them. It follows that every member of an entry reports the same list, so it does not matter which occurrence the user has selected. In the example above both occurrences report "Name" and "Description".

I return property names and not finished messages. The caller can then decide how to present them, and a test can assert on them without depending on the interface language. Strings are compared ordinally, with null and empty treated as equal, since a null description and an empty one tell the reader the same thing. Category and Type are compared with the ordinary inequality operator, so two separate lookup items count as different even if they happen to carry the same text.

The case file query is built on GetEscalationFactorRegister instead of reading the index a second time. That gives it the same keys, and by following that method's convention of clearing its outputs first, a null case file leaves the caller with empty collections. It skips entries with fewer than two members, which cannot disagree, and keeps only the keys that have something to report. GetEscalationFactorRegister itself is untouched; the escalation factor overview calls it and keeps getting what it gets now.

Bringing an entry in line copies code, name, description, category and type from the chosen occurrence to the others. Copying code and name cannot move a member out of the entry: afterwards its text is the text of the source, which already has the same key. I go through the public setters and not the fields, because the setters carry the writability check and probably the change notifications for the lookups. I assign only values that differ, so a member that already agrees is left completely alone, and the return value counts the members that really changed. In the example the copy from the first occurrence returns 1, and a second call returns 0.

AcceptanceCriteriaMet is deliberately not copied. Each occurrence has its own controls, and whether the criteria are met is a judgement about those controls. Spreading a true value to an occurrence with weaker controls would record an acceptance that nobody gave. The difference is still reported, so a group that differs only in that flag stays listed after a copy, and that is the right outcome. The controls are not compared or copied either, as they are owned children of each occurrence.

The rename collects the other members into a list first, then sets the code and name on the current factor, then on the others. With "EF1" and "Gas release" both occurrences end at "ef1 gas release" and the method returns 2. Excluding the current factor from the collected list and handling it explicitly means it works whether or not the index returns the factor itself. It also means a factor outside a case file tree, which probably has no group members at all, can still be renamed. Null arguments are refused up front, because a null code would make Text fail on every occurrence afterwards.

A rename can also land on a key that another entry already uses, and the two entries then merge. I considered refusing that inside the rename, but joining two spellings of one factor is a legitimate reason to rename. So there is a separate question the caller can ask first. It answers no when the new key equals the current one, for example when only the case of the name changes, and otherwise looks for a populated key in the index.

To answer that question I need the text and the key of a code and name that no factor holds yet. Writing the joining rule a second time would invite the two versions to drift, so I move the rule out of the Text getter into a static method and do the same with the lowercasing and trimming. The expressions stay the same: code "EF1" with name "Gas leak" is still "EF1 Gas leak", a code of two spaces still gives "Gas leak", and existing keys do not change.

One thing to check is that the child index follows a change of Code or Name promptly. The register already depends on that for ordinary edits, so it probably does, and the rename does not query the index again once it has started assigning. Serialization needs no change, since no new state is stored.

Tests should pin down the differing names for the pair above from both members, an entry that agrees and is therefore absent from the query, and empty results for a null case file. They should also cover a copy that leaves AcceptanceCriteriaMet alone, a rename of a two-member entry that keeps one key, and the name question for a case-only change, an unused name and a name held by another entry. A few assertions on Text and GetRegisterKey, including a blank code, guard the moved rules.

@@ -3,9 +3,10 @@
  * and category and type lookups, plus an owned list of bow-tie controls that serve as its graph
  * children. Each control added to that list is told about the hazard above this factor. Text
  * combines Code and Name, and its lowercased, trimmed form is the register key; the register and
- * group-member methods query the case file's child index by key. Serialize and Deserialize handle
- * elements in matching order, and Deserialize gates each element on the file version so older
- * files still load.
+ * group-member methods query the case file's child index by key. Factors that share a key form one
+ * register entry: an entry can be checked for members whose details differ, brought in line with
+ * one member, and renamed as a whole. Serialize and Deserialize handle elements in matching order,
+ * and Deserialize gates each element on the file version so older files still load.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
                 this.mName = value;
             }
         }
+        /// <summary>
+        /// Members of one register entry share only the lowercased, trimmed Text, so their codes
+        /// and names can still differ in case, in outer spaces, or in where the code ends.
+        /// </summary>
+        private bool CodeDiffersFrom(EscalationFactor other)
+        {
+            return TextDiffers(this.mCode, other.mCode);
+        }
+        private bool NameDiffersFrom(EscalationFactor other)
+        {
+            return TextDiffers(this.mName, other.mName);
+        }
+        /// <summary>
+        /// Exact comparison, except that null and empty count as the same text.
+        /// </summary>
+        private static bool TextDiffers(string first, string second)
+        {
+            return !string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
         string mDescription = "";
         [Searchable(UseAutoComplete = true, UseInSpellCheck = true, UseInTextSearch = true)]
         [PropertyDescription("Description", PropertyCategory.None)]
@@ -77,6 +97,10 @@
                 this.mDescription = value;
             }
         }
+        private bool DescriptionDiffersFrom(EscalationFactor other)
+        {
+            return TextDiffers(this.mDescription, other.mDescription);
+        }
         bool mAcceptanceCriteriaMet = false;
         [PropertyDescription("Acceptance criteria have been met", PropertyCategory.None)]
         [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
@@ -88,6 +112,10 @@
                 this.EnsureWritable();
                 this.mAcceptanceCriteriaMet = value;
             }
+        }
+        private bool AcceptanceCriteriaMetDiffersFrom(EscalationFactor other)
+        {
+            return this.mAcceptanceCriteriaMet != other.mAcceptanceCriteriaMet;
         }
         EscalationFactorCategory mCategory;
         [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
@@ -115,6 +143,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares the lookup items themselves, so two categories with equal text still differ.
+        /// </summary>
+        private bool CategoryDiffersFrom(EscalationFactor other)
+        {
+            return this.mCategory != other.mCategory;
+        }
         EscalationFactorType mType;
         [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
         [PropertyDescription("Type", PropertyCategory.None)]
@@ -136,6 +171,13 @@
                     this.mType.NotifyAfterPropertyChanged(this, "Type");
                 }
             }
+        }
+        /// <summary>
+        /// Compares the lookup items themselves, so two types with equal text still differ.
+        /// </summary>
+        private bool TypeDiffersFrom(EscalationFactor other)
+        {
+            return this.mType != other.mType;
         }
         EntityList<BowTieControl> mBowTieControls;
         [PropertyDescription("#ItemType@m#", PropertyCategory.None)]
@@ -186,11 +228,18 @@
         {
             get
             {
-                // Code is trimmed only for the test, not in the result: Code "EF1", Name "Gas
-                // leak" gives "EF1 Gas leak"; Code "  " gives just "Gas leak"; Code " EF1" gives "
-                // EF1 Gas leak".
-                return this.Code.Trim().Length > 0 ? this.Code + " " + this.Name : this.Name;
-            }
+                return CombineCodeAndName(this.Code, this.Name);
+            }
+        }
+        /// <summary>
+        /// The rule behind Text, also usable for a code and name that no factor holds yet.
+        /// </summary>
+        private static string CombineCodeAndName(string code, string name)
+        {
+            // The code is trimmed only for the test, not in the result: code "EF1", name "Gas
+            // leak" gives "EF1 Gas leak"; code "  " gives just "Gas leak"; code " EF1" gives
+            // " EF1 Gas leak".
+            return code.Trim().Length > 0 ? code + " " + name : name;
         }
 
         public override ImageIndex TreeViewImageIndex
@@ -243,6 +292,61 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Finds the register entries whose members do not agree. out_keys receives their keys in
+        /// register order, out_keysAndProperties the names of the differing properties per key.
+        /// </summary>
+        public static void GetInconsistentRegisterEntries(BowTieCaseFile caseFile, List<string> out_keys, Dictionary<string, List<string>> out_keysAndProperties)
+        {
+            out_keys.Clear();
+            out_keysAndProperties.Clear();
+            List<string> registerKeys = new List<string>();
+            Dictionary<string, List<EscalationFactor>> register = new Dictionary<string, List<EscalationFactor>>();
+            // A null case file gives an empty register, and so empty results here as well.
+            GetEscalationFactorRegister(caseFile, registerKeys, register);
+            foreach (string key in registerKeys)
+            {
+                List<EscalationFactor> members = register[key];
+                // A factor that is used only once has nothing to disagree with.
+                if (members.Count < 2)
+                    continue;
+                List<string> differing = CollectDifferingProperties(members[0], members);
+                if (differing.Count == 0)
+                    continue;
+                out_keys.Add(key);
+                out_keysAndProperties.Add(key, differing);
+            }
+        }
+        /// <summary>
+        /// Names the properties on which at least one member differs from the reference. Members
+        /// are uniform only if all equal the reference, so any member can serve as reference.
+        /// </summary>
+        private static List<string> CollectDifferingProperties(EscalationFactor reference, List<EscalationFactor> members)
+        {
+            bool code = false;
+            bool name = false;
+            bool description = false;
+            bool acceptance = false;
+            bool category = false;
+            bool type = false;
+            foreach (EscalationFactor member in members)
+            {
+                code |= reference.CodeDiffersFrom(member);
+                name |= reference.NameDiffersFrom(member);
+                description |= reference.DescriptionDiffersFrom(member);
+                acceptance |= reference.AcceptanceCriteriaMetDiffersFrom(member);
+                category |= reference.CategoryDiffersFrom(member);
+                type |= reference.TypeDiffersFrom(member);
+            }
+            List<string> propertyNames = new List<string>();
+            if (code) propertyNames.Add("Code");
+            if (name) propertyNames.Add("Name");
+            if (description) propertyNames.Add("Description");
+            if (acceptance) propertyNames.Add("AcceptanceCriteriaMet");
+            if (category) propertyNames.Add("Category");
+            if (type) propertyNames.Add("Type");
+            return propertyNames;
         }
         public static void GetEscalationFactorRegister(BowTieCaseFile caseFile, List<string> out_keys, Dictionary<string,List<EscalationFactor>> out_keysAndEscFacts)
         {
@@ -275,7 +379,26 @@
             // Because Text includes Code, two factors with the same name but different codes get
             // different keys: Code "EF1", Name "Gas Leak" gives "ef1 gas leak", while an empty
             // Code gives "gas leak". The lowercasing uses the current culture.
-            return this.Text.ToLower().Trim();
+            return MakeRegisterKey(this.Text);
+        }
+        private static string MakeRegisterKey(string text)
+        {
+            return text.ToLower().Trim();
+        }
+        /// <summary>
+        /// Tells whether a rename to this code and name would join another register entry. False
+        /// when the key stays the same, as with a change of case only.
+        /// </summary>
+        public bool IsUsedByOtherRegisterEntry(string code, string name)
+        {
+            if (!this.IsPartOfCaseFileTree)
+                return false;
+            string newKey = MakeRegisterKey(CombineCodeAndName(code, name));
+            if (newKey == this.GetRegisterKey())
+                return false;
+            Dictionary<string, List<Entity>> keysAndMembers = this.OwningBowTieCaseFile.ChildIndex.GetKeyIndex(typeof(EscalationFactor));
+            List<Entity> members;
+            return keysAndMembers.TryGetValue(newKey, out members) && members.Count > 0;
         }
 
         public Entity[] GetGroupMembers()
@@ -296,6 +419,92 @@
                 escalationFactors.Add(escFact);
             }
             return escalationFactors;
+        }
+        /// <summary>
+        /// The group members without this factor, copied to a list of their own so that it stays
+        /// valid while codes and names, and with them the register keys, are being changed.
+        /// </summary>
+        private List<EscalationFactor> GetOtherGroupMembers()
+        {
+            List<EscalationFactor> others = new List<EscalationFactor>();
+            foreach (EscalationFactor member in this.GetEscalationFactorGroupMembers())
+            {
+                if (!object.ReferenceEquals(member, this))
+                    others.Add(member);
+            }
+            return others;
+        }
+        /// <summary>
+        /// Names the properties on which the members of this factor's register entry differ; every
+        /// member of the entry gives the same answer.
+        /// </summary>
+        public List<string> GetDifferingProperties()
+        {
+            return CollectDifferingProperties(this, this.GetOtherGroupMembers());
+        }
+        /// <summary>
+        /// Gives the other members of the register entry this factor's code, name, description,
+        /// category and type, and returns how many of them changed. AcceptanceCriteriaMet is left
+        /// alone, because it is a judgement about the controls below each single member.
+        /// </summary>
+        public int CopyDetailsToGroupMembers()
+        {
+            int changedCount = 0;
+            foreach (EscalationFactor member in this.GetOtherGroupMembers())
+            {
+                if (member.TakeDetailsFrom(this))
+                    changedCount++;
+            }
+            return changedCount;
+        }
+        private bool TakeDetailsFrom(EscalationFactor source)
+        {
+            // Only differing values are assigned, so a member that already agrees is not touched.
+            bool changed = this.SetCodeAndName(source.mCode, source.mName);
+            if (this.DescriptionDiffersFrom(source))
+            {
+                this.Description = source.mDescription;
+                changed = true;
+            }
+            if (this.CategoryDiffersFrom(source))
+            {
+                this.Category = source.mCategory;
+                changed = true;
+            }
+            if (this.TypeDiffersFrom(source))
+            {
+                this.Type = source.mType;
+                changed = true;
+            }
+            return changed;
+        }
+        private bool SetCodeAndName(string code, string name)
+        {
+            bool codeChanged = TextDiffers(this.mCode, code);
+            bool nameChanged = TextDiffers(this.mName, name);
+            if (codeChanged) this.Code = code;
+            if (nameChanged) this.Name = name;
+            return codeChanged || nameChanged;
+        }
+        /// <summary>
+        /// Renames this factor and all other members of its register entry, so that the entry
+        /// stays together, and returns how many factors changed. If another entry already has the
+        /// new name the two are joined; IsUsedByOtherRegisterEntry tells this beforehand.
+        /// </summary>
+        public int RenameRegisterEntry(string code, string name)
+        {
+            if (code == null) throw new ArgumentNullException("code");
+            if (name == null) throw new ArgumentNullException("name");
+
+            // The members must be collected first: they are found by the key that changes below.
+            List<EscalationFactor> others = this.GetOtherGroupMembers();
+            int changedCount = this.SetCodeAndName(code, name) ? 1 : 0;
+            foreach (EscalationFactor member in others)
+            {
+                if (member.SetCodeAndName(code, name))
+                    changedCount++;
+            }
+            return changedCount;
         }
         internal override void Serialize(BowTieXmlWriter writer)
         {
